The daily schedule list is a working copy: nothing in it reaches the day's file until the user saves. Yet loading a day, clearing the list, deleting a day's schedule or leaving through the exit menu entry throws away rows that were never saved, without a word. One wrong click can cost a whole day's allocations. Ask the user before any of these four actions discards unsaved rows, and let a refusal leave the list and the files as they were. When nothing would be lost, no question should appear. The saved file format must stay the same.

The orare list view is where a day is put together, and the file for that day only changes when the save handler writes it. Four handlers drop the list without checking whether it was written. The load handler calls orare.Items.Clear() as soon as it finds the file for the chosen date, xpButton2_Click clears at once, the delete handler clears after removing the file, and menuItem5_Click goes straight to Application.Exit(). None of them can tell a list that matches a file from one that exists only on screen.

So the root need is a notion of unsaved. The obvious candidate is a flag set whenever a row changes, but rows are probably changed by the add and edit dialogs, which work on this form from their own code. A flag would have to be set in each of those places, and a forgotten one would silently bring the loss back. Comparing contents avoids that: I remember the text of the list as it was last loaded or saved, and compare it with the text of the list at the moment of the question. How the rows got there does not matter.

For that I need the list as one string. The save loop already defines what counts: car, driver, start and end, joined by tabs, one line per row. I move that formatting into OrarText and let the save handler write its result, so the comparison and the file cannot drift apart. WriteLine on a writer from CreateText ends each line with the platform newline, and OrarText appends Environment.NewLine, so the file gets the same characters as today. The Flush after every row goes away, which is harmless because the using block flushes when it disposes the writer.

The remembered text lives in orareSalvat and is updated in three places. After a load it is taken from the list once the reader is closed, not from the raw file, since the loader keeps only the first four fields of a line and a raw comparison could differ without any user change. After a save it is set once the using block has ended, so a write that throws leaves the list counted as unsaved. After a delete it becomes the empty string.

The reset on delete looks redundant, because the list is cleared in the same branch and an empty list never triggers the question. It is not. Suppose a day with one row is loaded and then deleted, and the user types exactly that row again. Without the reset the list would equal the stale text and pass for saved, although the file is gone. With the reset the row counts as unsaved. The clear button is different: it touches no file, so the remembered text still describes something on disk and I leave it alone.

Take an example. The day file holds Car1, Driver A, 08:00, 16:00, and the user loads it, then changes the end to 17:00 and loads another day that has a file. Under the present lines the list is cleared and the 17:00 is gone. Under the new lines the list text ends in 17:00 while orareSalvat ends in 16:00, so RenuntaLaOrar shows the question, and answering No returns before the clear, leaving the edited row on screen.

Take the same day loaded and not touched. OrarText equals orareSalvat, RenuntaLaOrar returns true without a message, and loading another day behaves as it does now. The same holds right after a save. This matters as much as the warning itself, because a question that appears on every load is soon answered without being read.

I treat an empty list as having nothing to lose, even when the remembered text is not empty. Someone who loads a day and presses clear has already chosen to drop those rows, and asking again on the next load would be noise. The cost is that removing the last row by hand and then leaving without saving raises no question, and the file keeps its old content. I accept that, since what is protected here is entered rows and not pending removals.

The position of each check matters. In the load handler it sits inside the branch where the file exists, so a day without a schedule still only reports that fact and keeps the list. In the delete handler it comes before File.Delete, because asking afterwards would leave a refusal with the file already gone. In the exit handler it precedes Application.Exit(). The question has Yes and No, with No as the default button, so a reflexive Enter keeps the rows.

Moving the date without loading needs no special treatment. If a loaded, unmodified list is about to be saved under another date, its rows are still in the file they came from, so dropping it loses nothing that cannot be loaded again. A template copied into an empty day differs from the remembered text unless it happens to hold the same rows, so it counts as unsaved without any extra code.

Two points rest on code elsewhere. The empty starting value of orareSalvat assumes the list is probably empty when the form opens; if something fills it at startup, that would have to be checked, as those rows would count as unsaved. Closing the window by its title bar probably does not pass through menuItem5_Click, so the question covers only the menu entry, which is what is asked for.

A test should pin down that a saved file is identical to what the row-by-row loop produces, including the final newline and the empty file for an empty list. It should also check that load, clear, delete and exit ask after a row is added or altered, that No leaves both list and file intact, and that none of them asks just after a load or a save. The case of deleting a day and retyping its row deserves its own check, because only the reset makes it come out right.

@@ -6,7 +6,9 @@
  * being car, driver, start time and end time. Add and edit dialogs receive this form and get their
  * driver and car choices copied in from the drivers list and cbxMasina before opening. A template
  * can be saved under a name, loaded back into its editor list, or copied into an empty day
- * schedule, which is then saved for the date chosen in orarday. The language chosen from the menu
+ * schedule, which is then saved for the date chosen in orarday. Loading, clearing or deleting a
+ * day and leaving through the menu ask first when the day list holds rows that were not saved.
+ * The language chosen from the menu
  * is kept in limbaj and decides the text of the right-click hints shown in helpmic.
  */
 using System;
@@ -289,6 +291,11 @@
 		}
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
+			// Leaving would lose a day schedule that exists only on screen, so the user may stay.
+			if (!RenuntaLaOrar())
+			{
+				return ;
+			}
 			Application.Exit();
 		}
 		private void menuItem21_Click(object sender, System.EventArgs e)
@@ -411,9 +418,38 @@
 				orare.Items.Remove(orare.SelectedItems[0]);
 			}
 		}
+		// Text of the day list as it was last loaded from or saved to a day file; empty while there
+		// is no such file behind the list.
+		private string orareSalvat = "";
+		private string OrarText()
+		{
+			// One line per allocation with car, driver, start and end separated by tabs, which is
+			// exactly the content of a day file.
+			string text = "";
+			for(int i = 0;i < orare.Items.Count;i ++)
+			{
+				text += orare.Items[i].SubItems[0].Text + "\t" + orare.Items[i].SubItems[1].Text + "\t" + orare.Items[i].SubItems[2].Text + "\t" + orare.Items[i].SubItems[3].Text + Environment.NewLine;
+			}
+			return text;
+		}
+		private bool RenuntaLaOrar()
+		{
+			// Returns true when the day list may be thrown away. Comparing the contents also
+			// notices rows changed by the dialogs; an empty list has nothing to lose.
+			if (orare.Items.Count == 0 || OrarText() == orareSalvat)
+			{
+				return true;
+			}
+			// No is the default button, so pressing Enter by reflex keeps the rows.
+			return MessageBox.Show("Lista de alocari a zilei nu a fost salvata." + "\n" + "Continuati si pierdeti modificarile?", "Orar nesalvat", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
-			orare.Items.Clear();
+			// orareSalvat is kept, because clearing the view does not touch the day file.
+			if (RenuntaLaOrar())
+			{
+				orare.Items.Clear();
+			}
 		}
 		private void button30_Click(object sender, System.EventArgs e)
 		{
@@ -422,7 +458,12 @@
 			if (System.IO.File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "orare" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + orarday.Value.Year + Path.DirectorySeparatorChar + orarday.Value.Month + Path.DirectorySeparatorChar + orarday.Value.Day + ".txt"))
 			{
 				// The list is cleared only when the file exists, so a missing day keeps whatever
-				// is currently shown and only reports it.
+				// is currently shown and only reports it. Unsaved rows are replaced only if the
+				// user agrees.
+				if (!RenuntaLaOrar())
+				{
+					return ;
+				}
 				orare.Items.Clear();
 				StreamReader reader = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "orare" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + orarday.Value.Year + Path.DirectorySeparatorChar + orarday.Value.Month + Path.DirectorySeparatorChar + orarday.Value.Day + ".txt");
 				string line = null;
@@ -433,6 +474,8 @@
 					orare.Items.Add(new ListViewItem(new string[] {fields[0], fields[1], fields[2], fields[3]}));
 				}
 				reader.Close();
+				// Taken from the list, not from the file, since extra fields are not loaded.
+				orareSalvat = OrarText();
 			}
 			else
 			{
@@ -456,21 +499,26 @@
 			// leaves an empty file that still counts as saved when loading.
 			using(writer = System.IO.File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "orare" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + orarday.Value.Year + Path.DirectorySeparatorChar + orarday.Value.Month + Path.DirectorySeparatorChar + orarday.Value.Day + ".txt"))
 			{
-				for(int i = 0;i < orare.Items.Count;i ++)
-				{
-					writer.WriteLine(orare.Items[i].SubItems[0].Text + "\t" + orare.Items[i].SubItems[1].Text + "\t" + orare.Items[i].SubItems[2].Text + "\t" + orare.Items[i].SubItems[3].Text);
-					writer.Flush();
-				}
-			}
+				writer.Write(OrarText());
+			}
+			// Set only after the file is closed, so a failed write leaves the list unsaved.
+			orareSalvat = OrarText();
 			MessageBox.Show("Orarul pentru ziua selectata a fost salvat");
 		}
 		private void button29_Click(object sender, System.EventArgs e)
 		{
 			if (System.IO.File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "orare" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + orarday.Value.Year + Path.DirectorySeparatorChar + orarday.Value.Month + Path.DirectorySeparatorChar + orarday.Value.Day + ".txt"))
 			{
+				// Asked before the file is touched, so a refusal leaves both file and list alone.
+				if (!RenuntaLaOrar())
+				{
+					return ;
+				}
 				// After deletion the view is cleared too, so the screen matches the day having no
 				// schedule.
 				System.IO.File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "orare" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + orarday.Value.Year + Path.DirectorySeparatorChar + orarday.Value.Month + Path.DirectorySeparatorChar + orarday.Value.Day + ".txt");
+				// The same rows typed in again must count as unsaved, since their file is gone.
+				orareSalvat = "";
 				orare.Items.Clear();
 			}
 			else
